When a new player tags a king-of-the-hill zone, everyone else caught in it is pushed with the same strength, whether they stand near the centre or only brush the edge. Level designers need a per-zone setting that makes the push weaken towards the edge, so that a tag mainly clears the middle. Zones that leave the setting alone must push exactly as they do now.

The push is a direction times a constant. The vector from the zone centre to the player is normalised and multiplied by PushAmt, so the distance is thrown away before the force is applied. PushAmt is the only strength control here, and raising or lowering it moves everyone together. A player whose collider just dips into the sphere is thrown as hard as one contesting the middle, and a level cannot ask for anything else.

I want one extra public field beside PushAmt: the share of the push that remains at the edge. The strength then goes in a straight line from the full PushAmt at the centre to that share at the rim. A share reads more easily than a second absolute force, because retuning PushAmt keeps the shape of the falloff. Shrinking the overlap sphere would be the other obvious route, but it would leave outer players untouched instead of pushing them gently. An inverse-square curve would need a special case near the centre, where the distance approaches zero.

Take a zone with an x scale of 10, so a radius of 5, and a PushAmt of 100. Today a player 2.5 units out and one 5 units out both receive a push of 100. With the share at 0.4, the first receives 70 and the second 40. With the default of 1 both still receive 100, since the interpolation runs from 1 to 1. The level setup code I know of sets only tickTime and pointsAwardedPerTick, so it ends up with that default, and PushPlayers keeps its signature for the tag spot.

The distance has to be measured against the same radius the overlap test uses, so I keep that value in a local and use it for both. The overlap test works on colliders while the strength uses GetPlayerPosition, so a player can be caught with a position slightly beyond the radius. Mathf.InverseLerp clamps its result, which means such a player gets the edge share and never less. It also returns zero when the radius is zero, which gives the full push and no division problem. Velocity is still cleared before the force is added, so a share of zero would merely stop a player at the rim; the inspector range therefore starts at 0.1, although code can still assign any value. The comment saying the push is of PushAmt stops being generally true and needs rewording.

A test should pin the force at the centre side, halfway and at the edge for a share below 1, plus a position just outside the radius, which must match the edge value. It should also confirm that the default share gives equal strength at every distance, and that the direction still points away from the centre. How strong a share feels in play depends on how AddForceToAllRigidbodies applies the vector, so the values for real levels still have to be checked in the game.

@@ -21,6 +21,12 @@
     private bool isFinished;
 
     public float PushAmt = 100f;
+
+    // The share of PushAmt that a player at the edge of the zone still receives. The push fades
+    // evenly from the full PushAmt at the centre to this share at the edge; 1 pushes everyone with
+    // the same strength.
+    [Range(0.1f, 1f)]
+    public float edgePushShare = 1f;
 
     public bool IsFinished
     {
@@ -110,7 +116,8 @@
 
         // The radius is half the x scale, e.g. a zone scaled to 10 checks a radius of 5 around its
         // centre.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, transform.localScale.x * 0.5f);
+        float zoneRadius = transform.localScale.x * 0.5f;
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, zoneRadius);
         int i = 0;
         while (i < hitColliders.Length)
         {
@@ -129,9 +136,16 @@
             {
                 movedList.Add(hitObject);
 
-                Vector3 dir = Vector3.Normalize(hitObject.GetComponent<Player>().GetPlayerPosition() - transform.position) * PushAmt;
+                Vector3 offset = hitObject.GetComponent<Player>().GetPlayerPosition() - transform.position;
 
-				// Velocity is zeroed first, so the push of PushAmt along the line from the zone
+                // 0 at the centre and 1 at the edge. A collider can reach into the zone while the
+                // player's position is outside it; InverseLerp clamps that case to 1.
+                float edgeCloseness = Mathf.InverseLerp(0f, zoneRadius, offset.magnitude);
+                float pushStrength = PushAmt * Mathf.Lerp(1f, edgePushShare, edgeCloseness);
+
+                Vector3 dir = Vector3.Normalize(offset) * pushStrength;
+
+				// Velocity is zeroed first, so the push of pushStrength along the line from the zone
 				// centre to the player replaces the player's own motion rather than adding to it.
 				hitPlayerReference.SetAllRigidbodyLinearVelocities(Vector3.zero);
 				hitPlayerReference.AddForceToAllRigidbodies(dir);
